When a layout's trailing commands are built, the rule for whether the printer's ejection cut is sent sits deep inside the parameter switch. It is a flag that starts on and is cleared in several nested places, so it is hard to say when a label roll gets cut, and risky to change. The right and bottom printable-edge calculations are also near copies of each other, and both footer failures are assembled by hand. Please restructure this so each rule is stated once and reads on its own. Command output, errors and public signatures must stay exactly as they are.

The part that needs attention first is the ejection cut. Today its case body checks printer support, tries the input device's own command when commands are extended, and then, if that gives nothing, works out a local flag named isEjectionCut. The flag starts as layoutSettings.EjectionCut, can be set to false in three branches for linked pages, and can be narrowed again when the printer has automatic ejection cut. To know the answer for one label, a reader has to carry that flag through every nested block.

The rule itself is small. The layout must ask for the cut. On a linked page, it must be the last page and not a head label, and then either the tail label or the set-print end label, if the layout uses those. Finally, a printer with automatic ejection cut also needs IsEnabledEjectionCut, except for an extended command on an unlinked page. That fits early returns far better than a mutable flag, so I want two yes-or-no methods: one for the whole decision and one for the linked-page part.

I split the page part off because it answers a different question. Whether a page is the right place to cut depends only on the page position, the label roles and the layout. Whether a cut is needed also involves the printer and the extended flag. Keeping both in one method would only move the nesting somewhere else.

The page conditions simplify without changing the result. The present test clears the flag when pageCount is 0 or less, when page differs from pageCount, or for a head label. That test is reached only when page is above 0, and then a pageCount of 0 or less always differs from page. The first comparison therefore adds nothing, and the new method can rely on page != pageCount, provided a comment says that it is called for linked pages only.

The tail and set-print branches also become plainer. At present the tail branch clears the flag when the layout uses tail labels and this is not one, while the set-print branch repeats the negated IsTailLabel test. If the layout uses tail labels, the answer is simply isTailLabel. Otherwise, if it is set printing, the answer is isSetPrintEndLabel, and in all remaining cases it is true. Tail labels keep their precedence over set printing because they are tested first.

Take page 2 of 3 with EjectionCut on and no device command. Now, 2 differs from 3, the flag becomes false and the parameter gets null. In the new form the page method returns false for the same comparison, the decision is false and null comes back. For page 3 of 3 with no head label, set printing without tail labels and the end label present, the flag survives today; the new page method reaches the set-print test and returns true. If that printer has automatic ejection cut and IsEnabledEjectionCut is off, both forms end without a printer command.

The exception for extended commands needs care. With page 0, extendedCommand true, an empty device command, EjectionCut on, AutoEjectionCut true and IsEnabledEjectionCut false, the present code skips the automatic check and formats the printer's cut. The new condition asks for either a non-extended command or a linked page before it looks at AutoEjectionCut, so the same input still returns true. On page 3 of 3 with the same settings the check applies, and the answer is false.

There is one trap in moving the command formatting out. If the device settings return an empty string rather than null and the rule then says no, the parameter today receives that empty string. An early return of null would quietly change the value. I therefore keep a local variable holding the device's result, overwrite it only when the printer's command is formatted, and return it at the end. An unsupported printer still gives null, since the variable never leaves its initial state in that case today.

The formatting also has side effects to respect. Both FormatCommand calls receive the binary command table, which they probably use to register data, so calling one more often or in another order could matter. The device command must still be tried first and the printer command formatted only after the decision is positive, each at most once per parameter. The new method keeps that order, and short-circuit evaluation means the rule is not consulted when the device has already supplied a command.

The two printable-edge cases have a milder form of the same problem. Each takes the smaller of a sheet size and a domain edge, subtracts 1.5m, converts to dots, builds a point and maps it into the last section. The only differences are the axis and the sources. With a 50 mm sheet width and a right edge of 48 mm, both the present and the new calculation give 46.5 mm before conversion. I share the measurement and the mapping, and leave the choice of X or Y and the floor of 1 in each case, where the difference belongs.

I considered a single method that takes an axis and returns the finished number, but that needs a switch of its own and hides which coordinate is being read. Two small methods with plain inputs are easier to follow. The margin gets a named constant, and so does the 8-dot reduction of the sheet height. The local there is currently called sheetSizeYDotMinus8 although it holds the value before anything is subtracted, so it should get an honest name. A height of 400 dots still gives 392, and 5 dots still gives 0.

The two failures differ only in their number: 20002 when the format lookup returns null and 20098 for a parameter that has no case. Both use an empty second argument and ErrorMessage.CommandBuildErrorFooter. One method can build the exception while the throw stays at each place, so the compiler still sees that the default branch ends there and the stack trace still starts where the failure is found. The numbers get names, and the short descriptions stay beside them.

The rest of the program creates this class for both the main and the sub footer, and the command builder picks up the main one. Nothing they use needs to change: the constructor and the public signature stay, and all the new methods and constants are private. I also keep the tag constants as they are, because the command table probably supplies those names as data.

A test should pin the resulting footer strings rather than the private methods. The cases that matter are a middle page, a last page that is a head label, a last page with and without the tail label, a set-print page with and without its end label, and automatic ejection cut with IsEnabledEjectionCut off, both for an extended command on page 0 and for a linked page. An empty device command combined with a negative decision deserves its own case. For the edges, one layout where the domain is narrower than the sheet and one where it is wider would cover the minimum, plus a tiny sheet to show the floor of 1.

@@ -5,7 +5,8 @@
  * settings, printer info and input device info: rotation values, sizes converted from millimetres
  * to dots, the print quantity, and optional sheet-cut and ejection-cut sub-commands. Some values
  * are registered in the shared BinaryCommandTable, and the parameter receives what that table
- * returns. A parameter name without a case aborts the build with a CommandFormatException.
+ * returns. Whether the printer's ejection cut is sent is decided in IsEjectionCutRequired. A
+ * parameter name without a case aborts the build with a CommandFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         ///<summary> 情報キー TAG名：排紙カットコマンド</summary>
         private const string EjectionCutCommand = "EjectionCutCommand";
 
+        ///<summary> 裁断位置補正分(Dot数)</summary>
+        private const int CutPositionOffsetDot = 8;
+        ///<summary> 印刷可能範囲サイズから差し引く余白(mm)</summary>
+        private const decimal AvailableSizeMarginMm = 1.5m;
+        ///<summary> エラー番号：データベースからの取得に失敗</summary>
+        private const int ErrorNumberFormatNotFound = 20002;
+        ///<summary> エラー番号：プロパティの関連付けに失敗</summary>
+        private const int ErrorNumberUnknownParameter = 20098;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -101,9 +111,7 @@
             PrinterCommandFormat[] commandFormats = GetCommandFormat(endPosition, quantity, nonCommercialUse);
             if (commandFormats == null)
             {
-                int errorNumber = 20002;//２０００２…データベースからの取得に失敗しました。
-                BuildStatus buildStatus = new BuildStatus(errorNumber, string.Empty, ErrorMessage.CommandBuildErrorFooter);
-                throw new CommandFormatException(buildStatus);
+                throw CreateFooterException(ErrorNumberFormatNotFound);//２０００２…データベースからの取得に失敗しました。
             }
             foreach (PrinterCommandFormat commandFormat in commandFormats)
             {
@@ -129,8 +137,8 @@
                             // The sheet height in mm for this edit mode is converted to dots and
                             // reduced by 8 dots, with 0 as the floor. For example, 400 dots gives
                             // 392, while 5 dots gives 0.
-                            int sheetSizeYDotMinus8 = printerBasicInfo.MmToDot((float)layoutSettings.GetSheetSizeY(editMode));
-                            parameter.Value = Math.Max(0, sheetSizeYDotMinus8 - 8);
+                            int sheetSizeYDot = printerBasicInfo.MmToDot((float)layoutSettings.GetSheetSizeY(editMode));
+                            parameter.Value = Math.Max(0, sheetSizeYDot - CutPositionOffsetDot);
                             break;
                         case HorizontalCenterDot:
                             // The horizontal centre is half the sheet width in dots, using integer
@@ -143,14 +151,9 @@
                                 // The usable width is the smaller of the sheet width and the
                                 // domain's right edge, minus 1.5 mm. With a 50 mm sheet and a
                                 // right edge at 48 mm, this is 46.5 mm before conversion to dots.
-                                decimal sheetAvailableSizeXMinus1_5mm = Math.Min(layoutSettings.SheetWidth, layoutSettings.DomainRight) - 1.5m;
-                                int sheetAvailableSizeXDotMinus1_5mm = printerBasicInfo.MmToDot((float)sheetAvailableSizeXMinus1_5mm);
-                                Point commandPoint1 = new Point(sheetAvailableSizeXDotMinus1_5mm, 0);
-                                // The dot point is mapped into command coordinates for the last
-                                // section (index SectionCount - 1). The X result is kept at 1 or
-                                // more.
-                                Point commandPoint2 = layoutSettings.CalculateCommandLocation(commandPoint1, (layoutSettings.SectionCount - 1), editMode);
-                                parameter.Value = Math.Max(1, commandPoint2.X);
+                                // The mapped X is taken and kept at 1 or more.
+                                int availableSizeXDot = GetAvailableSizeDot(printerBasicInfo, layoutSettings.SheetWidth, layoutSettings.DomainRight);
+                                parameter.Value = Math.Max(1, GetLastSectionLocation(layoutSettings, new Point(availableSizeXDot, 0), editMode).X);
                             }
                             break;
                         case SheetAvailableSizeYDotMinus1_5mm:
@@ -158,11 +161,8 @@
                                 // Same derivation as the X case, but from the sheet height and the
                                 // domain's bottom edge. The mapped Y is taken and kept at 1 or
                                 // more.
-                                decimal sheetAvailableSizeYMinus1_5mm = Math.Min(layoutSettings.SheetHeight, layoutSettings.DomainBottom) - 1.5m;
-                                int sheetAvailableSizeYDotMinus1_5mm = printerBasicInfo.MmToDot((float)sheetAvailableSizeYMinus1_5mm);
-                                Point commandPoint1 = new Point(0, sheetAvailableSizeYDotMinus1_5mm);
-                                Point commandPoint2 = layoutSettings.CalculateCommandLocation(commandPoint1, (layoutSettings.SectionCount - 1), editMode);
-                                parameter.Value = Math.Max(1, commandPoint2.Y);
+                                int availableSizeYDot = GetAvailableSizeDot(printerBasicInfo, layoutSettings.SheetHeight, layoutSettings.DomainBottom);
+                                parameter.Value = Math.Max(1, GetLastSectionLocation(layoutSettings, new Point(0, availableSizeYDot), editMode).Y);
                             }
                             break;
                         case Quantity:
@@ -224,86 +224,14 @@
                             }
                             break;
                         case EjectionCutCommand:
-                            {
-                                string ejectionCutCommand = null;
-                                // Ejection cut follows the same support check and extended-first
-                                // order as sheet cut. Whether the printer fallback is used is then
-                                // decided by the rules below.
-                                if (printerOperationInfo.IsAvailableEjectionCut)
-                                {
-                                    if (extendedCommand)
-                                    {
-                                        InputDeviceCommandEjectionCutSettings commandEjectionCutSettings = inputDeviceInfo.CommandEjectionCutSettings;
-                                        ejectionCutCommand = commandEjectionCutSettings.FormatCommand(layout, binaryCommandTable);
-                                    }
-                                    if (string.IsNullOrEmpty(ejectionCutCommand))
-                                    {
-                                        // Starts from the layout's ejection cut setting, then
-                                        // clears it on linked pages that do not meet the cut
-                                        // conditions.
-                                        bool isEjectionCut = layoutSettings.EjectionCut;
-                                        if (0 < page)
-                                        {
-                                            // The flag is cleared unless this is the last page of
-                                            // a positive page count and not a head label. For
-                                            // example, page 2 of 3 is cleared, while page 3 of 3
-                                            // goes on to the next checks.
-                                            if (pageCount <= 0
-                                                || (page != pageCount)
-                                                || isHeadLabel)
-                                            {
-                                                isEjectionCut = false;
-                                            }
-                                            else if (layoutSettings.IsTailLabel
-                                                && (!isTailLabel))
-                                            {
-                                                // When the layout uses tail labels, only the tail
-                                                // label itself keeps the ejection cut.
-                                                isEjectionCut = false;
-                                            }
-                                            else if (layoutSettings.IsSetPrint
-                                                && !(layoutSettings.IsTailLabel)
-                                                && (!isSetPrintEndLabel))
-                                            {
-                                                // For set printing without tail labels, only the
-                                                // set-print end label keeps the ejection cut.
-                                                isEjectionCut = false;
-                                            }
-                                        }
-                                        //自動排紙カットの有無
-                                        if (!extendedCommand
-                                            || (0 < page))
-                                        {
-                                            // When not extended, or on a linked page, a printer
-                                            // with automatic ejection cut also needs the layout's
-                                            // IsEnabledEjectionCut. An extended command on an
-                                            // unlinked page skips this extra check.
-                                            if (isEjectionCut && printerInfo.OperationInfo.AutoEjectionCut)
-                                            {
-                                                isEjectionCut = isEjectionCut && layoutSettings.IsEnabledEjectionCut;
-                                            }
-                                        }
-                                        if (isEjectionCut)
-                                        {
-                                            PrinterCommandEjectionCut commandEjectionCut = printerInfo.CommandEjectionCut;
-                                            // The printer's ejection cut command is formatted only
-                                            // when the flag survived every check; otherwise the
-                                            // parameter stays null.
-                                            ejectionCutCommand = commandEjectionCut.FormatCommand(layout, binaryCommandTable);
-                                        }
-                                    }
-                                }
-                                parameter.Value = ejectionCutCommand;
-                            }
+                            parameter.Value = FormatEjectionCutCommand(extendedCommand, layout, page, pageCount, isHeadLabel, isTailLabel, isSetPrintEndLabel, binaryCommandTable);
                             break;
                         default:
                             {
                                 // A parameter name with no case stops the whole footer build with
                                 // error 20098, so every tag in a selected footer format must be
                                 // handled in this switch.
-                                int errorNumber = 20098;//２００９８…プロパティの関連付けに失敗しました。
-                                BuildStatus buildStatus = new BuildStatus(errorNumber, string.Empty, ErrorMessage.CommandBuildErrorFooter);
-                                throw new CommandFormatException(buildStatus);
+                                throw CreateFooterException(ErrorNumberUnknownParameter);//２００９８…プロパティの関連付けに失敗しました。
                             }
                     }
                 }
@@ -314,6 +242,138 @@
             }
 
             return commands.ToArray();
+        }
+
+        /// <summary>
+        /// 印刷可能範囲サイズ(余白を除く)取得
+        /// </summary>
+        /// <param name="printerBasicInfo">プリンタ基本情報</param>
+        /// <param name="sheetSize">用紙サイズ(mm)</param>
+        /// <param name="domainEdge">印刷領域の端(mm)</param>
+        /// <returns>印刷可能範囲サイズ(Dot数)</returns>
+        private static int GetAvailableSizeDot(PrinterBasicInfo printerBasicInfo, decimal sheetSize, decimal domainEdge)
+        {
+            decimal availableSize = Math.Min(sheetSize, domainEdge) - AvailableSizeMarginMm;
+            return printerBasicInfo.MmToDot((float)availableSize);
+        }
+
+        /// <summary>
+        /// 最終セクションでのコマンド座標取得
+        /// </summary>
+        /// <param name="layoutSettings">レイアウト設定</param>
+        /// <param name="location">座標(Dot数)</param>
+        /// <param name="editMode">編集モード</param>
+        /// <returns>コマンド座標</returns>
+        private static Point GetLastSectionLocation(LayoutSettings layoutSettings, Point location, LayoutItem.EditMode editMode)
+        {
+            // Sections are counted from 0, so the last one has the index SectionCount - 1.
+            return layoutSettings.CalculateCommandLocation(location, (layoutSettings.SectionCount - 1), editMode);
+        }
+
+        /// <summary>
+        /// 排紙カットコマンド作成
+        /// </summary>
+        /// <param name="extendedCommand">コマンド拡張</param>
+        /// <param name="layout">レイアウトデータ</param>
+        /// <param name="page">印刷連結ページ</param>
+        /// <param name="pageCount">印刷連結ページ数</param>
+        /// <param name="isHeadLabel">頭ラベルか</param>
+        /// <param name="isTailLabel">尻尾ラベルか</param>
+        /// <param name="isSetPrintEndLabel">セット印刷終了ラベルか</param>
+        /// <param name="binaryCommandTable">バイナリコマンドテーブル</param>
+        /// <returns>排紙カットコマンド(プリンタが未対応の場合はnull)</returns>
+        private static string FormatEjectionCutCommand(bool extendedCommand, Layout layout, int page, int pageCount, bool isHeadLabel, bool isTailLabel, bool isSetPrintEndLabel, BinaryCommandTable binaryCommandTable)
+        {
+            LayoutSettings layoutSettings = layout.Settings;
+            PrinterInfo printerInfo = layoutSettings.PrinterInfo;
+            if (!printerInfo.OperationInfo.IsAvailableEjectionCut)
+            {
+                return null;
+            }
+
+            // With extended commands, the input device's own settings are tried first. Their
+            // result, even an empty one, is kept when the printer's command is not used.
+            string ejectionCutCommand = null;
+            if (extendedCommand)
+            {
+                InputDeviceCommandEjectionCutSettings commandEjectionCutSettings = layoutSettings.InputDeviceInfo.CommandEjectionCutSettings;
+                ejectionCutCommand = commandEjectionCutSettings.FormatCommand(layout, binaryCommandTable);
+            }
+            if (string.IsNullOrEmpty(ejectionCutCommand)
+                && IsEjectionCutRequired(extendedCommand, layoutSettings, page, pageCount, isHeadLabel, isTailLabel, isSetPrintEndLabel))
+            {
+                PrinterCommandEjectionCut commandEjectionCut = printerInfo.CommandEjectionCut;
+                ejectionCutCommand = commandEjectionCut.FormatCommand(layout, binaryCommandTable);
+            }
+            return ejectionCutCommand;
+        }
+
+        /// <summary>
+        /// プリンタの排紙カットコマンドが必要か
+        /// </summary>
+        /// <param name="extendedCommand">コマンド拡張</param>
+        /// <param name="layoutSettings">レイアウト設定</param>
+        /// <param name="page">印刷連結ページ</param>
+        /// <param name="pageCount">印刷連結ページ数</param>
+        /// <param name="isHeadLabel">頭ラベルか</param>
+        /// <param name="isTailLabel">尻尾ラベルか</param>
+        /// <param name="isSetPrintEndLabel">セット印刷終了ラベルか</param>
+        /// <returns>必要な場合はtrue</returns>
+        private static bool IsEjectionCutRequired(bool extendedCommand, LayoutSettings layoutSettings, int page, int pageCount, bool isHeadLabel, bool isTailLabel, bool isSetPrintEndLabel)
+        {
+            if (!layoutSettings.EjectionCut)
+            {
+                return false;
+            }
+
+            bool isLinkedPage = (0 < page);
+            if (isLinkedPage
+                && !IsEjectionCutPage(layoutSettings, page, pageCount, isHeadLabel, isTailLabel, isSetPrintEndLabel))
+            {
+                return false;
+            }
+
+            //自動排紙カットの有無
+            // A printer with automatic ejection cut also needs the layout's IsEnabledEjectionCut.
+            // Only an extended command on an unlinked page skips this check.
+            if ((!extendedCommand || isLinkedPage)
+                && layoutSettings.PrinterInfo.OperationInfo.AutoEjectionCut)
+            {
+                return layoutSettings.IsEnabledEjectionCut;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 排紙カットを行う連結ページか(pageが1以上の場合のみ使用)
+        /// </summary>
+        /// <param name="layoutSettings">レイアウト設定</param>
+        /// <param name="page">印刷連結ページ</param>
+        /// <param name="pageCount">印刷連結ページ数</param>
+        /// <param name="isHeadLabel">頭ラベルか</param>
+        /// <param name="isTailLabel">尻尾ラベルか</param>
+        /// <param name="isSetPrintEndLabel">セット印刷終了ラベルか</param>
+        /// <returns>排紙カットを行うページの場合はtrue</returns>
+        private static bool IsEjectionCutPage(LayoutSettings layoutSettings, int page, int pageCount, bool isHeadLabel, bool isTailLabel, bool isSetPrintEndLabel)
+        {
+            // Only the last page can be cut, and never a head label. As page is 1 or more here,
+            // a page count of 0 or less never matches it.
+            if ((page != pageCount) || isHeadLabel)
+            {
+                return false;
+            }
+            // When the layout uses tail labels, only the tail label itself is cut. This comes
+            // before the set-print rule.
+            if (layoutSettings.IsTailLabel)
+            {
+                return isTailLabel;
+            }
+            // For set printing without tail labels, only the set-print end label is cut.
+            if (layoutSettings.IsSetPrint)
+            {
+                return isSetPrintEndLabel;
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,5 +424,16 @@
 
             return commandFormats.ToArray();
         }
+
+        /// <summary>
+        /// 後端コマンド作成エラーの例外作成
+        /// </summary>
+        /// <param name="errorNumber">エラー番号</param>
+        /// <returns>例外</returns>
+        private static CommandFormatException CreateFooterException(int errorNumber)
+        {
+            BuildStatus buildStatus = new BuildStatus(errorNumber, string.Empty, ErrorMessage.CommandBuildErrorFooter);
+            return new CommandFormatException(buildStatus);
+        }
     }
 }
